A menu row carries both a Row number and a Location (its horizontal position), and layouts such as item lines put several entries on the same Row, for example 商品名称, 商品数量 and 商品金额 at different Locations. Sorting the menu today looks only at Row. Entries that share a line stay in whatever order they were added or read from XML, so they are not printed left to right unless the file was written that way. Callers need a way to sort by Row and then by Location. The existing parameterless sort must keep its current result.

The sort in PrintMenuInfo is a plain bubble sort over MenuRows. On each inner step it compares `this.MenuRows[j].Row > this.MenuRows[j + 1].Row` and swaps only when the left Row is strictly greater. So the result is ascending by Row, and rows with the same Row keep their original relative order. Location is declared on MenuRow as an Int32 attribute. The sort never reads it.

That is a real gap, given what the data model allows. Nothing stops two or more MenuRow entries from sharing a Row. The SysValue enum suggests this is the normal case for item and department lines, where name, quantity and amount sit side by side on one printed line, each at its own Location. A printer that walks the sorted list expects the entries of a line to arrive left to right. Right now that only happens if whoever built or edited the XML happened to list them in that order. A menu edited in a designer, where a field is added to an existing line later, ends up with that field last in its Row group even if its Location is the smallest.

I don't want to change what the existing `BubbleSort()` does. Some callers may rely on the stable, Row-only order, for instance a layout that deliberately lists overlapping items in a given order. A sort checked against exact Id sequences pins that behaviour down. Silently adding a Location tie-break would change those results whenever Locations differ within a Row. So the parameterless method stays and forwards to a new overload `BubbleSort(bool thenByLocation)` with `false`. That path must produce exactly the same swaps as today.

I considered putting the choice on the menu itself as a property. PrintMenuInfo is an XmlSerializer type, though, and any new public property becomes an attribute or element in the saved layout unless it is marked to be ignored. A sort preference is not part of the layout and should not leak into the stored format. A method argument keeps the XML untouched and leaves the choice with the caller who is about to print. I also considered swapping the bubble sort for `List<T>.Sort` with a comparison. But `List<T>.Sort` is not stable, and the stability of equal rows is the documented property of this method, so I stay with the existing loop.

To keep the loop readable, I take the comparison out into a private static `CompareRows(MenuRow a, MenuRow b, bool thenByLocation)`. It returns a positive number when `a` must come after `b`. The loop swaps when that result is `> 0`. When the Rows differ it returns 1 or -1 from a direct `>` comparison. When the Rows are equal and `thenByLocation` is false, or the Locations are equal, it returns 0. Otherwise it compares Location the same way. I avoid returning `a.Row - b.Row`: Row and Location are plain Int32 values read from XML, and a subtraction can overflow for extreme values and flip the sign. Two explicit comparisons cannot.

With `thenByLocation` false, CompareRows is positive exactly when `a.Row > b.Row`, the same condition the loop tests today. The swap sequence is therefore identical, and so are the number of passes and the final order. That equivalence is the main thing to get right. It also means the stability argument carries over. With the flag true, stability still holds for entries whose Row and Location are both equal, because the comparison returns 0 and no swap happens.

Take three entries, A at (Row 2, Location 16), B at (Row 1, Location 0) and C at (Row 2, Location 0). Under the present code, the first pass swaps A and B because 2 > 1, then leaves A and C, because 2 > 2 is false. The result is B, A, C, and the line with Row 2 prints the 16 column before the 0 column. With `BubbleSort(true)`, the first pass still swaps A and B. Then A against C has equal Rows and 16 > 0, so they swap, giving B, C, A, which is ordered left to right. Calling `BubbleSort()` on the same input still gives B, A, C.

Edge cases: an empty list or a single entry never enters the outer loop because of the `Count - 1` bound, and that holds for both overloads. Negative Locations just sort before zero. The comparison has no special meaning for them, and the XML does not forbid them. A null element in MenuRows would throw a NullReferenceException in the comparison, just as the current property access does. I leave that as it is, because guarding against it is not part of this task.

Some comments have to follow the code. The file header says the sort reorders rows by Row, and should now mention the optional Location order. The inner-loop comment says each pass pushes the largest remaining Row to the end. With the flag set, that is the largest Row and Location pair, so I reword it. The summary of the parameterless method stays accurate, and I add a separate summary for the overload with a worked example. I also give Location a short doc comment saying it is the horizontal position used as the tie-break within a Row. That is the meaning the new sort gives it.

The enums, CharSize and the XML attribute names stay as they are, so saved menus load the same. The only new public surface is the overload. Code that builds a menu and sorts it keeps compiling and gets the same order.

Tests should cover a few things. First, `BubbleSort()` and `BubbleSort(false)` give the same Id order on an input with mixed Rows and differing Locations within a Row, which shows the default is unchanged. Second, `BubbleSort(true)` orders the same input by Row and then by Location, as in the A, B, C example above. Third, entries with equal Row and equal Location keep their insertion order under `BubbleSort(true)`. A last case with very large and very negative Locations on one Row would confirm that the comparison does not rely on subtraction.

@@ -2,7 +2,8 @@
  * Defines a print menu layout that XmlSerializer can read and write. A menu holds its name, paper
  * and width settings as attributes, plus a list of MenuRow elements. Each row holds its text, row
  * number, alignment, location, bold flag, character size and a SysValue selector. BubbleSort
- * reorders the rows by Row in place.
+ * reorders the rows by Row in place, and can optionally order rows that share a Row by Location
+ * so that items printed on one line come out from left to right.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,14 +28,27 @@
         /// </summary>
         public void BubbleSort()
         {
+            BubbleSort(false);
+        }
+
+        /// <summary>
+        /// Sorts ascending by Row. When thenByLocation is true, rows with the same Row are further
+        /// sorted ascending by Location, so several items printed on one line come out from left
+        /// to right. Rows equal in every compared key keep their order, because only strictly
+        /// greater rows swap. Example with thenByLocation: (Row 2, Location 16), (Row 1, Location 0),
+        /// (Row 2, Location 0) become (1, 0), (2, 0), (2, 16). With thenByLocation false the result
+        /// is the same as BubbleSort().
+        /// </summary>
+        public void BubbleSort(bool thenByLocation)
+        {
             MenuRow temp = null;
             for (int i = 0; i < this.MenuRows.Count - 1; i++)
             {
-                // Each pass pushes the largest remaining Row to the end, so the inner bound
-                // shrinks by i.
+                // Each pass pushes the largest remaining Row (and, with thenByLocation, the largest
+                // Location within that Row) to the end, so the inner bound shrinks by i.
                 for (int j = 0; j < this.MenuRows.Count - 1 - i; j++)
                 {
-                    if (this.MenuRows[j].Row > this.MenuRows[j + 1].Row)
+                    if (CompareRows(this.MenuRows[j], this.MenuRows[j + 1], thenByLocation) > 0)
                     {
                         temp = this.MenuRows[j];
                         this.MenuRows[j] = this.MenuRows[j + 1];
@@ -42,6 +56,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a positive number when a must come after b, a negative number when a must come
+        /// before b, and 0 when their order is kept. Row decides first; Location is only compared
+        /// for equal Rows and only when thenByLocation is true. Plain comparisons are used instead
+        /// of subtraction so extreme values cannot overflow.
+        /// </summary>
+        private static int CompareRows(MenuRow a, MenuRow b, bool thenByLocation)
+        {
+            if (a.Row != b.Row)
+            {
+                return a.Row > b.Row ? 1 : -1;
+            }
+            if (!thenByLocation || a.Location == b.Location)
+            {
+                return 0;
+            }
+            return a.Location > b.Location ? 1 : -1;
         }
     }
     public class MenuRow
@@ -58,6 +91,10 @@
         public SysValue SysValue { get; set; }
         [System.Xml.Serialization.XmlAttribute("Align")]
         public Align Align { get; set; }
+        /// <summary>
+        /// Horizontal position of the item on its printed line. BubbleSort(true) uses it to order
+        /// items that share the same Row from left to right.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("Location")]
         public Int32 Location { get; set; }
         [System.Xml.Serialization.XmlAttribute("IsBold")]
